Some menu checks require two things at once through a single true-or-false assertion: two printed lines in the tutorial, a printed line plus the tutorial flag, and the saved hat being both owned and equipped. When one fails, the report says only that true was expected, so whoever reads it cannot tell which half broke without running the test again by hand. These failures should say which condition did not hold. For a missing printed line they should also show what that screen printed lately. Everything checked today must still be checked.

Four assertions here join two conditions with `&&` inside `Assert.True`. Two of them ask for a pair of printed lines, one asks for a printed line and the `Tutorial` flag of the game manager, and one asks that the hat is both owned and equipped after the reboot. None passes a message, so every failure looks the same: true was expected and false came back. The line number leads to the assertion but not to the half that broke, and the `&&` stops at the first false operand, so a second failure behind it is never evaluated at all.

The printed-line checks lose the most. `Shown` matches a whole line exactly, so it returns false both when a call never happened and when it happened with a different argument. Those are very different faults. The first points at the flow between screens, the second at the value handed to one screen. The information that separates them is already in `Boot.Printed` when the check fails; it just never reaches the report.

The simplest repair would be to split each `&&` into two assertions. That settles which half failed, but it still says nothing about what was printed, and with two lines missing it reports only the first. I prefer a small helper, `AssertShown`, that takes any number of lines, collects all the missing ones and describes each. `Shown` stays as it is, because a plain yes or no is still the right answer for a check that wants a line to be absent, and the single-line checks that already use it can carry on.

Take the end of the tutorial, where the test wants `IngameHudScreen EndTutorial` and `TutorialScreen close`. Suppose the first is printed and the second is not. Today `Shown` gives true and then false, the conjunction is false, and the report carries neither name. With `AssertShown` the only missing entry is `TutorialScreen close`, so the message reads `Missing line: flash> TutorialScreen close`, followed by the last lines from `TutorialScreen`. The `ShowPopup` line checked a little earlier would normally be among them, which tells the reader that the popup opened and never closed.

If the screen printed nothing, an empty list would look like a fault in the message itself, so the text says `(none)` in that case. The opposite risk is a talkative screen. The in-game HUD probably prints often during a run, and dumping all of it would bury the useful part. I keep only the last ten lines, since the ones nearest the failure are the likeliest to explain it. The screen is taken as the first word of the expected line, with a space after it in the prefix, so a screen whose name merely begins the same way is not mixed in.

`Shown` reads `Boot.Printed` under a lock, which suggests that the game may print from another thread. The helper therefore copies the lines once under the same lock and uses that copy both for the decision and for the message. Searching first and collecting the explanation later could yield a report that calls a line missing and then lists it. The match itself remains exact, with the same `flash> ` prefix, so no check becomes looser.

The other two conditions are not printed lines, so they get their own assertions with a short message. For the hat, `owned` true and `equiped` false gives today the same bare failure as a hat that was lost entirely; afterwards the first assertion passes and the second says that the hat is no longer equipped. For the tutorial, the highlight line is checked first and the flag after it, with the existing comment about the flag moved beside the assertion it explains.

A passing run should behave as before, because the same conditions are still required at the same points in each test. The thing to confirm by hand is the wording: misspelling one expected line should name that line alone, and misspelling both in a pair should name both in one report. I would not add a permanent test for the helper, since its output serves only a person reading a failure.

@@ -24,6 +24,31 @@
 		static bool Shown(string line)
 		{
 			lock (Boot.Printed) { return Boot.Printed.Contains("flash> " + line); }
+		}
+
+		/// <summary>
+		/// Checks that each of the lines was printed, whole and exact as in Shown. A failure names every
+		/// missing line, not only the first. The lines are copied once under Printed's lock, so the
+		/// message describes the same output the check saw.
+		/// </summary>
+		static void AssertShown(params string[] lines)
+		{
+			string[] printed;
+			lock (Boot.Printed) { printed = Boot.Printed.ToArray(); }
+			string[] missing = lines.Where(line => !printed.Contains("flash> " + line)).ToArray();
+			Assert.True(missing.Length == 0, string.Join("\n", missing.Select(line => DescribeMissing(line, printed))));
+		}
+
+		/// <summary>
+		/// Names a missing line and the last ten lines of the same screen, to tell a call with other
+		/// arguments from a call that never came.
+		/// </summary>
+		static string DescribeMissing(string line, string[] printed)
+		{
+			string screen = line.Split(' ')[0];
+			string[] same = printed.Where(l => l.StartsWith("flash> " + screen + " ")).ToArray();
+			string last = same.Length == 0 ? "(none)" : string.Join("\n  ", same.Skip(Math.Max(0, same.Length - 10)));
+			return "Missing line: flash> " + line + "\nLast lines from " + screen + ":\n  " + last;
 		}
 
 		[Fact]
@@ -107,7 +132,8 @@
 			// stay at 900.
 			Boot.Home(prefs);
 			ItemData hat = Manager<InventoryManager>.Instance.GetItem(Items.HAT);
-			Assert.True(hat.currentState.owned && hat.currentState.equiped);
+			Assert.True(hat.currentState.owned, "The hat is no longer owned after the reboot.");
+			Assert.True(hat.currentState.equiped, "The hat is no longer equipped after the reboot.");
 			Assert.Equal(900, Manager<UserManager>.Instance.Sparks);
 		}
 
@@ -157,7 +183,7 @@
 			string prefs = Boot.Prefs("{}");
 			GameHost game = Boot.Home(prefs);
 			game.Run("flash HomeScreen ShowTapToStart", "flash HomeScreen RunButtonClicked", "wait 2");
-			Assert.True(Shown("HomeScreen TutorialReady") && Shown("HomeScreen showTap"));
+			AssertShown("HomeScreen TutorialReady", "HomeScreen showTap");
 			// During the tutorial neither the hud nor the daily reward is prompted.
 			Assert.DoesNotContain(Boot.Printed, l => l.StartsWith("flash> showPrompt HudScreen") || l.StartsWith("flash> showPrompt DailyRewardsScreen"));
 			Assert.Contains(Boot.Printed, l => l.StartsWith("flash> showPrompt GesturesScreen"));
@@ -170,10 +196,11 @@
 			Assert.Contains(Boot.Printed, l => l.StartsWith("flash> FeedbackScreen ShowGreat"));
 			Assert.Contains(Boot.Printed, l => l.StartsWith("flash> TutorialScreen ShowPopup") && l.Contains(" true Battery"));
 			game.Run("flash TutorialScreen OkButtonClicked", "wait 0.1");
+			AssertShown("IngameHudScreen highlightBattery");
 			// The tutorial flag stays on until the highlighted battery is clicked.
-			Assert.True(Shown("IngameHudScreen highlightBattery") && Manager<GameManager>.Instance.Tutorial);
+			Assert.True(Manager<GameManager>.Instance.Tutorial, "The tutorial ended before the highlighted battery was clicked.");
 			game.Run("flash IngameHudScreen TutorialBatteryClicked", "wait 0.1");
-			Assert.True(Shown("IngameHudScreen EndTutorial") && Shown("TutorialScreen close"));
+			AssertShown("IngameHudScreen EndTutorial", "TutorialScreen close");
 			Assert.False(Manager<GameManager>.Instance.Tutorial);
 
 			// Boot.Start clears Printed, so the checks below see only this second boot's lines.
